The offline contacts tooltip gives no sense of scale and looks broken when it is empty. The heading always reads just "Offline Contacts", so you have to count the rows yourself. When nobody is offline you get a bare white box with no explanation. The list is also pinned to the bottom at a fixed height, so it does not use the space it is given. The heading should show how many people are listed. An empty list should say plainly that no contacts are offline. The list should fill the area under the heading. The count that other code reads must not change.

The view is a title label docked to the top of `itemPanel`, with a `ListBox` under it. The list is seeded from contacts whose `Status` is "Offline" and then kept current by four handlers on the contact list's login, logout, add and remove events. `OfflineCount` returns `contactsListBox.Items.Count`. `OfflineContactsItem` reads that number for its own label, and the contact tests read it too, so the list box's item collection has to keep meaning exactly "the people listed" and nothing else.

The visible problems all come from the designer block and from the fact that nothing but the item collection changes after an event. `titleLbl.Text` is set once to "Offline Contacts" and never touched again, so the heading carries no number. `contactsListBox` is docked `Bottom` with a size of 150 by 134. It keeps that fixed height whatever the panel's size turns out to be, and any slack ends up as a gap under the title. When `InitialiseItems` finds no offline contacts, or the last offline person logs in, the user sees an empty white box. That looks the same as a list that failed to load.

What I want is a heading that reads "Offline Contacts (N)" whenever someone is listed, and a grey, centred "No contacts are offline" message in place of the list when nobody is. The list itself should fill whatever lies below the heading.

I considered putting a placeholder row into the list box for the empty case, since that needs no extra control. It would break `OfflineCount`, though: with nobody offline the count would become 1. `OfflineContactsItem` and the tests would then report a phantom offline contact. So the empty message has to be a separate label, `emptyLbl`, that occupies the same space as the list. One private method, `RefreshDisplay`, reads the item count, sets the heading text, and shows either the list or the label. Hiding the list box does not touch its `Items`, so `OfflineCount` keeps returning exactly what it returns today.

I also considered passing the count through `base.SetTitle`, because the constructor already calls it with "Offline Contacts". That title belongs to the base tooltip class, and I do not know how it is rendered or whether other code compares it. I leave that call alone and put the count only on this view's own `titleLbl`. The heading text lives in one private constant, so the plain and counted forms cannot drift apart.

Layout needs some care. WinForms docks controls starting from the back of the z-order, which is the end of the `Controls` collection. Today `titleLbl` is added first and `contactsListBox` second, so the list box is docked first. That was harmless while it was docked `Bottom` with a fixed height. If I switch it to `Fill` and keep that order, the list would claim the whole panel before the title is placed, and the title would sit on top of it. So the add order has to be reversed: the list box first, then `emptyLbl`, then `titleLbl`. That way the title is docked to the top first and the fill controls take what is left. Both fill controls are docked `Fill`, but only one is visible at a time, and invisible controls take no part in docking. I also set `IntegralHeight` to false on the list box, so it really fills the space instead of shrinking to a whole number of rows.

For the heading itself, I make the title bold using a font derived from the label's own font. That separates it from the rows without naming a typeface, and it stays consistent with whatever font the tooltip inherits. The text is aligned middle-left so it sits vertically centred in its 16-pixel strip. `emptyLbl` uses `SystemColors.GrayText` and centred alignment, so it reads as a status message rather than as a contact. It starts with `Visible` false, because the constructor decides straight away which control to show.

`RefreshDisplay` has to run once in the constructor, right after `InitialiseItems`, and at the end of every one of the four handlers. In each handler the call goes after the `if` block, not inside it, so it also runs when the handler makes no change. For example, `ContactAdded` may fire for a contact who is online, or `ContactRemoved` may fire for someone who was never listed. Refreshing in those cases is harmless because the count is unchanged, and it keeps each handler's shape simple. The handlers already touch the list box directly, so calling one more method that touches two more controls on the same thread adds no new threading assumption.

Take a contact list of three people, two of them with `Status` "Offline". Today the tooltip shows the heading "Offline Contacts" and a 134-pixel list with two rows, and `OfflineCount` is 2. After the change the heading reads "Offline Contacts (2)", the list fills the area below the heading, and `OfflineCount` is still 2. If one of those two then raises `ContactLoggedIn`, `contactList_ContactLoggedIn` removes them, the heading becomes "Offline Contacts (1)", and `OfflineCount` is 1 as before.

Now take a list where nobody is offline. Today the tooltip shows "Offline Contacts" over an empty box, and `OfflineCount` is 0. After the change the heading reads plain "Offline Contacts" with no "(0)", because the empty message says it better. The list box is hidden, the grey "No contacts are offline" fills the space, and `OfflineCount` is still 0. If someone then raises `ContactLoggedOut`, they are added, the list box reappears in place of the message, and the heading reads "Offline Contacts (1)".

The edge cases follow from the same method. A repeated logout is still caught by the existing `Contains` check and leaves the count at 1, so the heading stays "(1)". Removing the last listed person through `ContactRemoved` takes the count to zero and swaps the list for the message. The designer still sets `titleLbl.Text` to "Offline Contacts", so the designer preview stays sensible, and the constructor's refresh overwrites it at runtime anyway.

Nothing public changes. `OfflineCount`, the constructor's signature and `Maximise` keep their behaviour, so the existing uses in `OfflineContactsItem` and the tests compile and get the same numbers. The header comment at the top describes what the list holds and what `OfflineCount` means. It stays true, but I add a sentence about the counted heading and the empty message so a reader knows both follow every list event.

A test should pin down that `OfflineCount` stays 0 when nobody is offline, which is the guarantee the separate label exists to protect. It should also check that the count moves correctly through a logout, a login and a removal. Checking the heading text or which control is visible would need access to private controls, so that part is probably best confirmed by eye in the running bar: start with everyone online, log one contact out, and log them back in.

@@ -3,7 +3,9 @@
  * "Offline". After that, logging out adds a person and logging in or being removed takes them out;
  * a newly added contact is listed only if it is offline at that moment. OfflineCount is the list
  * box's item count, which OfflineContactsItem reads to refresh its label after the same list
- * events.
+ * events. The heading above the list shows how many people are listed, and when nobody is offline
+ * the list gives way to a short message saying so; both are brought up to date after every one of
+ * those events.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 	{
 		private System.Windows.Forms.ListBox contactsListBox;
 		private System.Windows.Forms.Label titleLbl;
+		private System.Windows.Forms.Label emptyLbl;
+		
+		private const string TitleText = "Offline Contacts";
 	
 		private ContactList contactList;
 		private System.ComponentModel.Container components = null;
@@ -29,6 +34,7 @@
 			
 			this.contactList = contactList;
 			this.InitialiseItems();
+			this.RefreshDisplay();
 			this.contactList.ContactLoggedIn += new PersonEventHandler( contactList_ContactLoggedIn );
 			this.contactList.ContactLoggedOut += new PersonEventHandler( contactList_ContactLoggedOut);
 			this.contactList.ContactAdded += new PersonEventHandler( contactList_ContactAdded);
@@ -62,11 +68,13 @@
 		{
 			this.contactsListBox = new System.Windows.Forms.ListBox();
 			this.titleLbl = new System.Windows.Forms.Label();
+			this.emptyLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// contactsListBox
 			// 
-			this.contactsListBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.contactsListBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.contactsListBox.IntegralHeight = false;
 			this.contactsListBox.Location = new System.Drawing.Point(0, 16);
 			this.contactsListBox.Name = "contactsListBox";
 			this.contactsListBox.Size = new System.Drawing.Size(150, 134);
@@ -75,16 +83,33 @@
 			// titleLbl
 			// 
 			this.titleLbl.Dock = System.Windows.Forms.DockStyle.Top;
+			this.titleLbl.Font = new System.Drawing.Font(this.titleLbl.Font, System.Drawing.FontStyle.Bold);
 			this.titleLbl.Location = new System.Drawing.Point(0, 0);
 			this.titleLbl.Name = "titleLbl";
 			this.titleLbl.Size = new System.Drawing.Size(150, 16);
 			this.titleLbl.TabIndex = 1;
 			this.titleLbl.Text = "Offline Contacts";
+			this.titleLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// emptyLbl
+			// 
+			this.emptyLbl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.emptyLbl.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.emptyLbl.Location = new System.Drawing.Point(0, 16);
+			this.emptyLbl.Name = "emptyLbl";
+			this.emptyLbl.Size = new System.Drawing.Size(150, 134);
+			this.emptyLbl.TabIndex = 2;
+			this.emptyLbl.Text = "No contacts are offline";
+			this.emptyLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.emptyLbl.Visible = false;
 			// 
 			// OfflineContactsTooltipView
 			// 
+			// The fill controls go in first so that the title is docked to the top before they
+			// take up the remaining space.
+			this.itemPanel.Controls.Add(this.contactsListBox);
+			this.itemPanel.Controls.Add(this.emptyLbl);
 			this.itemPanel.Controls.Add(this.titleLbl);
-			this.itemPanel.Controls.Add(this.contactsListBox);
 			this.Name = "OfflineContactsTooltipView";
 			this.ResumeLayout(false);
 
@@ -100,6 +125,27 @@
 			{
 				return contactsListBox.Items.Count;
 			}
+		}
+		
+		/// <summary>
+		/// Brings the heading and the empty-list message into line with the people now listed.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			int count = contactsListBox.Items.Count;
+			if( count == 0 )
+			{
+				titleLbl.Text = TitleText;
+			}
+			else
+			{
+				titleLbl.Text = TitleText + " (" + count + ")";
+			}
+			
+			// Only one of the two fills the space below the heading at a time. Hiding the list box
+			// leaves its items, and so OfflineCount, untouched.
+			contactsListBox.Visible = count > 0;
+			emptyLbl.Visible = count == 0;
 		}
 		
 		private void InitialiseItems()
@@ -120,6 +166,7 @@
 			{
 				contactsListBox.Items.Remove( e.Person );
 			}
+			this.RefreshDisplay();
 		}
 		
 		private void contactList_ContactLoggedOut(object sender, PersonEventArgs e)
@@ -129,6 +176,7 @@
 			{
 				contactsListBox.Items.Add( e.Person );
 			}
+			this.RefreshDisplay();
 		}
 		
 		public override void Maximise()
@@ -145,6 +193,7 @@
 			{
 				contactsListBox.Items.Add( e.Person );
 			}
+			this.RefreshDisplay();
 		}
 		
 		private void contactList_ContactRemoved(object sender, PersonEventArgs e)
@@ -153,6 +202,7 @@
 			{
 				contactsListBox.Items.Remove( e.Person );
 			}
+			this.RefreshDisplay();
 		}
 	}
 }
